The rule that makes house heads aware of their league's archons gives different answers depending on how it is triggered. The full sweep covers only enabled leagues and only heads living in populated systems. The event handlers add awareness for disabled leagues too, and several ignore whether the system is populated.

Every handler should apply the same two conditions as the sweep, so that an incremental update never grants awareness the sweep would leave out. Changes made while a league is disabled, or a system unpopulated, may wait for the next full sweep. Eligible cases should behave as today.

The rule has two ways of reaching the same result. EnsureCorrect walks the league list, goes on only when league.IsEnabled is true, and filters that league's systems by IsPopulated. The handlers react to single changes and should produce the slice of that result which the change affects. Reading them next to the sweep, I find that they do not ask the same questions.

The widest gap is the enabled state. The faction handler tests only that NewLeague is not null. The system handler tests NewFaction and its League for null. The house and head handlers test the result of GetLeague for null, and the archon handlers test only the new archon. None of the seven looks at IsEnabled, so a disabled league that the sweep skips still gets pairs from any of these events.

The second gap is the populated condition. The faction and archon handlers filter their systems with IsPopulated. The system handler takes ResidentHouseList straight from the system that changed hands, the house handler passes the moving house's HeadList after testing the new home only for null, and the two head handlers look only at the new head and the league. Those four can hand over a head that the sweep filters out.

This matters because the calls only ever ensure awareness. Nothing in these handlers takes a pair away again, and a later sweep that skips the league does not undo what a handler has added. Two games that reach the same state, one through events and one through a sweep, can therefore differ in who knows whom, and the difference probably stays.

Take a disabled league with two archons, joined by a faction with one populated system whose single house has two heads. Under the present lines NewLeague is not null, so two heads are passed against two archons, which makes four pairs. The sweep makes none for that league. With the new condition the handler stops at the league test and makes none either. If the league is enabled, both versions pass the same two heads and two archons.

For the populated side, take an unpopulated system that still lists one resident house with two heads, passing to a faction in an enabled league. At present both heads go to EnsureAwarenessOf, because only the faction and its league are tested. Afterwards IsPopulated returns false and no call is made. Whether a system can really be in that state, with houses but no population, still has to be checked; the sweep's own filter suggests that the author wants it excluded.

I put the league condition in one small private method, IsCovered, which is true for a league that is not null and is enabled. The sweep and all seven handlers use it. Repeating the enabled test in each handler would also work, but separate copies of the condition could let the handlers differ from the sweep again. Taking the null test into the same method suits the house and head handlers, where GetLeague may return null, and it leaves their behaviour for houses without a league as it is.

Another way is to let every handler run the full sweep. That gives agreement for free, but it gives up the point of the handlers, which is to walk only what one change touches. The faction handler's comment says outright that it walks the joining faction's systems and not the whole league's. I keep that narrow scope and align only the conditions.

The opposite repair, loosening the sweep so that it takes in disabled leagues and unpopulated systems, would also make the two agree. I reject it because the exclusions in the sweep are written out on purpose, while the handlers merely lack them. It would also spread awareness further, which is the harder direction to take back.

The head handlers need a little more than a flag. Their event gives a house and a new head but no system, so I look for the house among the residents of the league's populated systems, using the same chain of Where and SelectMany as the sweep and ending in Contains. That costs a walk over the league's systems for each change of head. Such changes are probably rare enough for this not to matter, and asking the sweep's own question seems safer to me than assuming some other route from house to system. The single new head is still what gets passed on.

For a moving house the new home is already in the event, so testing NewHomeSystem directly is enough and no search is needed. The system handler likewise has its StarSystem at hand. In both, the null test stays in front of whatever is called on the value, so an event that clears the edge still does nothing.

The cost is timing. If setup code connects factions, houses or archons first and enables the league afterwards, the handlers no longer fill in those pairs, and they appear only when the sweep next runs. The same holds for a house that settles in a system before it counts as populated. It still has to be checked that a sweep follows those moments. I accept the delay because the task allows it, and I state it in the comment on IsCovered and in the header so that nobody takes it for a lost event.

Little else has to move. The program creates this rule from the game object and adds it to its list of visibility rules, and the constructor's signature does not change, so that line works as before. The handler signatures are fixed by the subscriber interfaces and stay too. The comments that describe when a handler acts need to mention the new conditions, since several of them currently name only the null case.

Tests should compare the two paths directly. For each of the seven events I want an enabled league with populated systems where the handler makes the expected pairs, and the same setup with the league disabled where it makes none. The system, house, legal head and acting head events each need a further case with an unpopulated system. One last case should make a change while the league is disabled, enable it, run EnsureCorrect and find the pairs present, which pins down the promise that waiting loses nothing.

@@ -4,7 +4,10 @@
  * EnsureCorrect sweeps every enabled league in full. The seven HandleEvent overloads, registered
  * in the constructor, each redo only the part that one changed edge touches, such as a faction
  * joining a league or a new archon taking office. Each handler reads only the new value of its
- * edge and does nothing when that value is null.
+ * edge and does nothing when that value is null. The handlers also apply the two conditions of the
+ * full sweep: the league must be enabled, and the heads' house must live in a populated system. A
+ * change that fails either condition when it happens is left for a later EnsureCorrect, so the
+ * handlers never add a pair that the sweep would leave out.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -45,7 +48,7 @@
         /// </summary>
         public override void EnsureCorrect() {
             foreach ( League league in Game.Galaxy.LeagueList ) {
-                if (league.IsEnabled) {
+                if (IsCovered( league )) {
                     VisibilityDom.EnsureAwarenessOf(
                         league.GetSystems()
                             .Where( s => s.IsPopulated() )
@@ -57,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a league takes part in this rule at all. The full sweep and every event
+        /// handler ask this same question, so they cannot disagree about disabled leagues. No
+        /// handler here reacts to a league being enabled: pairs skipped while it was disabled are
+        /// added by the first EnsureCorrect that runs afterwards.
+        /// </summary>
+        private static bool IsCovered( League league ) {
+            return league != null && league.IsEnabled;
+        }
+
         /*
          * EVENT HANDLERS
          */
@@ -64,8 +77,9 @@
         public void HandleEvent( Entity entity, FactionLeagueChangedEventArgs eventArgs ) {
             // A faction moving into a league brings only its own systems, so only those systems'
             // heads are walked, not the whole league's. A null NewLeague means the faction left a
-            // league, and there is nothing to add.
-            if (eventArgs.NewLeague != null) {
+            // league, and there is nothing to add. A disabled league is skipped, as in the full
+            // sweep.
+            if (IsCovered( eventArgs.NewLeague )) {
                 VisibilityDom.EnsureAwarenessOf(
                     eventArgs.Faction.SystemList
                         .Where( s => s.IsPopulated() )
@@ -77,23 +91,29 @@
         }
 
         public void HandleEvent( Entity entity, SystemFactionChangedEventArgs eventArgs ) {
-            // Both the new faction and that faction's league must exist, because the archons come
-            // from the league. The heads are those of every house resident in the system that
-            // changed hands.
-            if (eventArgs.NewFaction != null && eventArgs.NewFaction.League != null) {
-                VisibilityDom.EnsureAwarenessOf(
-                    eventArgs.StarSystem.ResidentHouseList.SelectMany( h => h.HeadList ),
-                    eventArgs.NewFaction.League.GetArchons()
-                );
+            // The heads are those of every house resident in the system that changed hands, so an
+            // unpopulated system contributes none.
+            if (eventArgs.NewFaction != null && eventArgs.StarSystem.IsPopulated()) {
+                // The archons come from the new faction's league, which must exist and be enabled.
+                League league = eventArgs.NewFaction.League;
+                if (IsCovered( league )) {
+                    VisibilityDom.EnsureAwarenessOf(
+                        eventArgs.StarSystem.ResidentHouseList.SelectMany( h => h.HeadList ),
+                        league.GetArchons()
+                    );
+                }
             }
         }
 
         public void HandleEvent( Entity entity, HouseHomeSystemChangedEventArgs eventArgs ) {
-            if (eventArgs.NewHomeSystem != null) {
+            // The event carries the new home itself, so the populated condition is tested on it
+            // directly.
+            if (eventArgs.NewHomeSystem != null && eventArgs.NewHomeSystem.IsPopulated()) {
                 // The league is looked up from the house after its move, so it reflects the new
-                // home system. A house whose new home has no league is skipped.
+                // home system. A house whose new home has no league, or a disabled one, is
+                // skipped.
                 League league = eventArgs.House.GetLeague();
-                if (league != null) {
+                if (IsCovered( league )) {
                     VisibilityDom.EnsureAwarenessOf( eventArgs.House.HeadList, league.GetArchons() );
                 }
             }
@@ -101,13 +121,21 @@
 
         /// <summary>
         /// Only the one new head is passed, as a single entity, against all archons of the house's
-        /// league. The acting-head handler below follows the same steps.
+        /// league. The event names no system, so the house is looked for among the residents of the
+        /// league's populated systems, the same houses that EnsureCorrect walks. A head whose house
+        /// is not among them is skipped. The acting-head handler below follows the same steps.
         /// </summary>
         public void HandleEvent( Entity entity, LegalHeadChangedEventArgs eventArgs ) {
             if (eventArgs.NewLegalHead != null) {
                 League league = eventArgs.House.GetLeague();
-                if (league != null) {
-                    VisibilityDom.EnsureAwarenessOf( eventArgs.NewLegalHead, league.GetArchons() );
+                if (IsCovered( league )) {
+                    bool livesInPopulatedSystem = league.GetSystems()
+                        .Where( s => s.IsPopulated() )
+                        .SelectMany( s => s.ResidentHouseList )
+                        .Contains( eventArgs.House );
+                    if (livesInPopulatedSystem) {
+                        VisibilityDom.EnsureAwarenessOf( eventArgs.NewLegalHead, league.GetArchons() );
+                    }
                 }
             }
         }
@@ -115,19 +143,26 @@
         public void HandleEvent( Entity entity, ActingHeadChangedEventArgs eventArgs ) {
             if (eventArgs.NewActingHead != null) {
                 League league = eventArgs.House.GetLeague();
-                if (league != null) {
-                    VisibilityDom.EnsureAwarenessOf( eventArgs.NewActingHead, league.GetArchons() );
+                if (IsCovered( league )) {
+                    bool livesInPopulatedSystem = league.GetSystems()
+                        .Where( s => s.IsPopulated() )
+                        .SelectMany( s => s.ResidentHouseList )
+                        .Contains( eventArgs.House );
+                    if (livesInPopulatedSystem) {
+                        VisibilityDom.EnsureAwarenessOf( eventArgs.NewActingHead, league.GetArchons() );
+                    }
                 }
             }
         }
 
         /// <summary>
         /// This is the reverse of the head handlers: a single new archon is paired with every head
-        /// in the league's populated systems, using the same query as EnsureCorrect. The
+        /// in the league's populated systems, using the same query as EnsureCorrect. An archon
+        /// taking office in a disabled league is skipped, as that league is in the sweep. The
         /// acting-archon handler mirrors it.
         /// </summary>
         public void HandleEvent( Entity entity, LegalArchonChangedEventArgs eventArgs ) {
-            if (eventArgs.NewLegalArchon != null) {
+            if (eventArgs.NewLegalArchon != null && IsCovered( eventArgs.League )) {
                 VisibilityDom.EnsureAwarenessOf(
                     eventArgs.League.GetSystems()
                         .Where( s => s.IsPopulated() )
@@ -139,7 +174,7 @@
         }
 
         public void HandleEvent( Entity entity, ActingArchonChangedEventArgs eventArgs ) {
-            if (eventArgs.NewActingArchon != null) {
+            if (eventArgs.NewActingArchon != null && IsCovered( eventArgs.League )) {
                 VisibilityDom.EnsureAwarenessOf(
                     eventArgs.League.GetSystems()
                         .Where( s => s.IsPopulated() )
